On the start screen, the only sign that a row is selected is the tick in its small check box at the left edge. With several records ticked in a long list, it is hard to see at a glance which rows are included, because the name and the date look the same either way. A selected row should stand out as a whole, in the app's existing secondary colour, and return to its usual look as soon as it is deselected. The text must stay readable, and unselected rows, ticking and tapping must behave as they do today.

Each row carries its selection state in one place only. The check box binds `IsCheckedProperty` to the path made of `Result` and `IsSelected`, and it takes its colour from the `SecondaryColor` resource. The `Frame` that wraps the row content sets its shadow, its clipping and its content, and has nothing that depends on that flag. So a selected row and an unselected one differ by a tick mark and nothing else, although the comment beside `IsClippedToBounds` already speaks of selected rows as something with its own visual concern.

The `Frame` is the right element to carry the highlight. It encloses the whole row layout, so colouring it marks the name and the date as well as the check box. It also clips its content to its bounds, so the coloured area ends where the row ends. Colouring the inner `StackLayout` would leave the frame's own padding untinted and look like a box inside a box.

For the mechanism I choose a `DataTrigger` on the same flag. The obvious alternative is to bind `BackgroundColorProperty` straight to the flag through a converter, but a converter must return some colour for the unselected case too. I would then have to guess what the frame looks like today, and the local binding would override any style the app applies to frames. A trigger says only what the selected state looks like. When the flag goes back to false, its setters are withdrawn and the previous values return, so unselected rows need no colour from me.

Another alternative is to have the trigger watch the check box itself rather than the view model. That would follow the tick directly, but it needs a reference to the control outside the layout initialiser and makes the frame depend on a sibling's internals. Binding to the flag keeps one source of truth. It does rely on `RecordViewModel` raising a change notification for `IsSelected`. It probably does, since the check box is bound to the same property, but that should be checked, because without it the tint would not appear until the row is bound again.

Since two bindings now need the same path, I give it one name, `SelectionFlagPath`. It is built from the same `nameof` parts as before, so it stays a compile-time constant and a rename of either property still carries through. The check box binding resolves to exactly the same string, `Result.IsSelected`, so ticking works as it does now.

The colour is also needed twice, so the factory reads `SecondaryColor` once into `accentColor` before building the layout. The lookup still happens inside the factory, not in the constructor body. That matters because the existing comment says that an error there, such as a missing resource, escapes the surrounding try. Moving the lookup outside the lambda would turn a missing key into a swallowed construction failure and a page without its template. Kept where it is, a missing key still throws on the first cell, just a few statements earlier. The warning about the indexer moves along with the lookup.

Filling the row with the full secondary colour would put the labels on a background nobody chose them for. I therefore multiply the alpha by `SelectionTintOpacity`, which is 0.15, and use the undiluted colour only for the border. The border helps where the tint is faint against the page background. If a style gives frames an opaque background, the translucent tint replaces it while the row is selected, so the page shows through underneath; that is worth a look in each theme the app has.

Take a row whose `Result.IsSelected` is true, with `SecondaryColor` an opaque `#FF6600`. Under the present lines the check box is ticked in that orange and the frame keeps its ordinary background and border. Under the new lines the check box looks the same, the frame's background becomes the orange at alpha 0.15, and its border becomes the solid orange. For a row where the flag is false, both versions give an empty check box and an ordinary frame, because the trigger's value of true does not match.

Cell reuse is the edge case I care about most. A list may hand an existing cell a different item, and a colour set once in code would then stick to the wrong record. The trigger's binding follows the frame's binding context, so it is evaluated again for the new item. Each cell also gets its own trigger from `CreateSelectionHighlight`, so no setter state is shared between rows. The two tap bindings on the frame stay as they are, and so does the parameterless constructor that the other parts of this class refer to.

A test should create a cell from the template, give it an item and look at the frame. It should pin that a true flag yields the tinted background and the solid border, that switching it to false restores the values the frame had before, and that rebinding a highlighted cell to an unselected item clears the highlight. It should also toggle the check box and confirm that the frame follows, since that covers the change notification I am relying on.

@@ -1,6 +1,7 @@
 /*
  * Builds the start screen page and gives its list a row template made in code instead of XAML.
- * Each row is bound to one StartScreenItem. A check box is bound to the row's selection flag. An
+ * Each row is bound to one StartScreenItem. A check box is bound to the row's selection flag, and
+ * a row whose flag is set is highlighted with a tinted background and a coloured border. An
  * icon is bound to the row's icon and colour. A bold label shows the record name and a small
  * right-aligned label shows the display date. Tapping a row runs the page view model's
  * SelectItemCommand with that row's item. Errors during construction are logged and swallowed, so
@@ -28,6 +29,45 @@
         /// </summary>
         Logger _logger = NLog.LogManager.GetLogger(nameof(StartScreenPage));
 
+        /// <summary>
+        /// Path from a row's StartScreenItem to its selection flag. The check box and the row
+        /// highlight both bind to it, so they always show the same state.
+        /// </summary>
+        const string SelectionFlagPath = nameof(StartScreenItem.Result) + "." + nameof(RecordViewModel.IsSelected);
+
+        /// <summary>
+        /// Opacity of the background tint of a selected row. It is low so that the labels on top
+        /// of the tint stay readable.
+        /// </summary>
+        const double SelectionTintOpacity = 0.15;
+
+        /// <summary>
+        /// Creates the trigger that highlights a row's Frame while the row is selected. The
+        /// Frame gets its previous look back when the flag is cleared or the cell is reused for
+        /// an unselected item.
+        /// </summary>
+        static DataTrigger CreateSelectionHighlight(Color accentColor)
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(SelectionFlagPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter()
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = accentColor.MultiplyAlpha(SelectionTintOpacity),
+                    },
+                    new Setter()
+                    {
+                        Property = Frame.BorderColorProperty,
+                        Value = accentColor,
+                    },
+                },
+            };
+        }
+
         public StartScreenPage()
         {
             try
@@ -40,6 +80,10 @@
                 // it, such as a missing resource, is therefore not caught by the surrounding try.
                 ListView.ItemTemplate = new DataTemplate(() =>
                 {
+                    // The resource indexer throws if the key is absent from the application
+                    // resources, and this happens on the first cell the list creates.
+                    var accentColor = (Color)App.Current.Resources["SecondaryColor"];
+
                     //Create views with bindings for displaying each property.
                     var layout = new StackLayout()
                     {
@@ -55,13 +99,10 @@
                         {
                             new CheckBox() // Selected
                             {
-                                // The resource indexer throws if the key is absent from the
-                                // application resources, and this happens on the first cell the
-                                // list creates.
-                                Color = (Color)App.Current.Resources["SecondaryColor"],
+                                Color = accentColor,
                                 HorizontalOptions = LayoutOptions.Start,
                             }
-                                .Edit((v) => v.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(StartScreenItem.Result) + "." + nameof(RecordViewModel.IsSelected)))),
+                                .Edit((v) => v.SetBinding(CheckBox.IsCheckedProperty, new Binding(SelectionFlagPath))),
 
                             new AppIconView() // Icon
                             {
@@ -135,6 +176,13 @@
 
                                                          HasShadow = false,
                                                          IsClippedToBounds = true, // Don't allow selected rows to go past the edge of the screen
+
+                                                         // Each cell needs its own trigger, bound to
+                                                         // the item of that row.
+                                                         Triggers =
+                                                         {
+                                                             CreateSelectionHighlight(accentColor),
+                                                         },
 
                                                          Content = layout
                                                     }
